The ad step at the end of a turn can hang or be finished by the wrong event. An ad that completes while the end of the turn is still being announced goes unnoticed, so the game window never gets its final update. A wait or rate-app callback left over from an earlier turn can also push a later turn forward or ask for another ad. Each ad step should notice its own ad however quickly it ends, and leave nothing behind. A late rate-app callback should neither request an ad nor advance the turn, but should still post TurnEndUnconditional.

The ad step ends when AdsShown is posted, either directly by SkipAds or by OnAdsShownOrSkipped once FullScreenAdComplete arrives. The decision between the two sits in the callback handed to StartRateAppProcess. In the branch where an ad is expected, that callback posts TurnEnd first and registers OnAdsShownOrSkipped on FullScreenAdComplete afterwards. That order is the core of the bug.

TurnEnd is probably what prompts the ad system to show something, and the handlers of a posted signal probably run before Post returns. If the ad fails at once, or the ad system decides on the spot that there is nothing to show and reports completion, FullScreenAdComplete has already gone by when the listener is registered. Nobody then posts AdsShown, and the machine sits in the ad state waiting for an event that has already happened.

The second weakness is what remains afterwards. The ad state has no exit action, since showAds is built with null in that position, and the only place that removes the listener is the listener itself. If the state is left by any route other than FullScreenAdComplete, or the machine is started again while it waits, the registration survives. The next completion then posts AdsShown on behalf of a turn that is long over, and if the machine happens to be in the ad state for a newer turn, that newer turn is finished early.

The rate-app callback has the same trouble. It carries no notion of which turn started it. If it arrives after the machine has moved on, it still evaluates the ad conditions, posts TurnEnd and registers a listener, or else calls SkipAds. Either outcome acts on whatever the machine is doing by then, not on the turn the callback belongs to.

The smallest repair would be to swap the two statements so that listening begins before TurnEnd is posted. That cures the missed completion and I do want it, but on its own it leaves the stale listener and the stale callback alone. The opposite idea, skipping the ad whenever completion does not come soon enough, needs a timer and a guess about how long an ad may last, so I rule it out.

Instead I tie both pending things to the life of the ad state. A counter, _adPass, goes up on entry and again on exit, and the rate-app callback keeps the value it was started with. When that value no longer matches, the pass is over. A plain boolean saying that the state is active would not be enough, because a callback from turn one arriving during the ad step of turn two would find it true. A number tells the two apart.

The listener gets a flag of its own, _waitingForAd, which is true exactly while the handler is registered. StopWaitingForAd clears it and removes the handler, and it does nothing when no wait is open. That lets me call it from three places without removing a handler that was never registered: from the handler before it posts AdsShown, from the new exit action, and at the start of ShowAdsEnter. The last call matters if a restart enters the state again without running its exit action; whether the base machine does that still has to be checked, and this way the answer makes no difference.

Take a turn that qualifies for an ad, with an ad that completes inside the TurnEnd post. Under the present lines the completion finds no handler, the handler is registered a moment later, TurnEndUnconditional goes out, and AdsShown is never posted. Under the new lines the flag is true and the handler is in place before TurnEnd is posted, so the completion removes the handler and posts AdsShown. The exit action then finds nothing left to remove, and TurnEndUnconditional still follows once TurnEnd returns.

Now take a late callback. Suppose the counter starts at 0 and the first entry after Init, which always skips the ad, takes it to 1 and its exit to 2; the next entry reaches the rate-app step, so the callback holds 3. The state is left, which makes the counter 4, and a later turn enters it and makes it 5. When the old callback finally runs, the present lines would post TurnEnd or skip the ads of the newer turn. With the new lines 3 differs from 5, so it posts only TurnEndUnconditional and returns, and the newer turn, holding 5, keeps its own ad step.

I keep TurnEndUnconditional for the late case on purpose. The present callback posts it in both branches, and its name says that it does not depend on ads, so other parts of the game probably count on hearing it once the rate-app step is through. TurnEnd is different: for a finished pass it would only ask for an ad that nobody waits for. In the ordinary case the conditions for an ad and the order of SkipAds before TurnEndUnconditional stay exactly as they are.

One limit remains. FullScreenAdComplete is handled without arguments, so a completion cannot say which ad it belongs to. If a newer pass is already waiting for its own ad when an older ad closes, the newer wait ends with it. Fixing that would mean changing the signal on the ad side, which goes beyond this state machine. Nothing changes for the game window, which creates the machine with itself as parent and calls Init, because all the new members are private.

A test should use a completion raised from inside a TurnEnd handler and check that AdsShown is posted once and TurnEndUnconditional once. A second should complete the ad later and get the same result. A third should leave the ad state before the rate-app callback runs and check that neither TurnEnd nor AdsShown follows, only TurnEndUnconditional. A last one should leave the state while an ad is awaited and check that a subsequent FullScreenAdComplete posts nothing.

@@ -5,7 +5,9 @@
  * update before the machine stops. Each check state picks its branch by posting _showPopup or
  * _next from its enter method. Because those two signals are registered on several states, the
  * transition they cause depends on the current state. Popup and ad states instead wait for signals
- * from the game, engine or ad systems.
+ * from the game, engine or ad systems. The ad state listens for the end of an ad before the ad
+ * is requested, and a listener or rate-app callback left over from an earlier pass never advances
+ * a later one.
  */
 using cyteria.bellevo.framework;
 using strange.extensions.signal.impl;
@@ -27,6 +29,17 @@
 		/// Set in Init so the first pass through ShowAdsEnter after Init never shows an ad.
 		/// </summary>
 		private bool _fsmFirstRun;
+
+		/// <summary>
+		/// Changes each time the ad state is entered or left, so a rate-app callback can tell
+		/// whether the pass that started it is still the current one.
+		/// </summary>
+		private int _adPass;
+
+		/// <summary>
+		/// True while OnAdsShownOrSkipped is registered on FullScreenAdComplete.
+		/// </summary>
+		private bool _waitingForAd;
 
 		/// <summary>
 		/// Suppresses the pass-to-player popup for one check only; CheckForPassToPlayer resets it
@@ -52,7 +65,7 @@
 			State passToPlayerPopup = new State(PassToPlayerPopupEnter, PassToPlayerPopupExit);
 			State checkForTilesLeft = new State(CheckForTilesLeft, null);
 			State tilesLeftPopup = new State(TilesLeftPopupEnter, null);
-			State showAds = new State(ShowAdsEnter, null);
+			State showAds = new State(ShowAdsEnter, ShowAdsExit);
 			State finish = new State(FinishEnter, null);
 
 			// The teacher state is left either by the engine finishing the animation or by _next
@@ -240,6 +253,10 @@
 
 		private void ShowAdsEnter()
 		{
+			// A wait left open by a pass that never ran its exit is dropped here.
+			StopWaitingForAd();
+			int pass = ++_adPass;
+
 			// The first run after Init never shows an ad, but still clears the event flag so it
 			// cannot suppress a later one.
 			if (_fsmFirstRun)
@@ -278,23 +295,42 @@
 			
 			Singleton<Systems.RateAppManager>.Instance.StartRateAppProcess(
 				Systems.RateAppManager.ImpressionType.EndOfTurn,
-				() =>
-				{
-					// An ad is awaited only in free builds with ads remotely enabled and one
-					// loaded; TurnEndUnconditional is posted in both branches.
-					if (Game.DefineConstants.IsFree &&
-					    Singleton<RemoteConstants.RemoteConstantsManager>.Instance.AdsEnabled &&
-					    Singleton<Ads.AdManager>.Instance != null && Singleton<Ads.AdManager>.Instance.IsLoaded)
-					{
-						Singleton<Game.GameSignals>.Instance.TurnEnd.Post();
-						Singleton<Ads.AdSignals>.Instance.FullScreenAdComplete.AddListener(OnAdsShownOrSkipped);
-					}
-					else
-					{
-						SkipAds();
-					}
-					Singleton<Game.GameSignals>.Instance.TurnEndUnconditional.Post();
-				});
+				() => OfferAd(pass));
+		}
+
+		private void ShowAdsExit()
+		{
+			// Outdates a rate-app callback that is still to come and drops an open wait.
+			++_adPass;
+			StopWaitingForAd();
+		}
+
+		private void OfferAd(int pass)
+		{
+			// The rate-app step may end after its pass is over. No ad is requested then and the
+			// machine is not advanced, but the end of the turn is still announced.
+			if (pass != _adPass)
+			{
+				Singleton<Game.GameSignals>.Instance.TurnEndUnconditional.Post();
+				return;
+			}
+
+			// An ad is awaited only in free builds with ads remotely enabled and one
+			// loaded; TurnEndUnconditional is posted in both branches.
+			if (Game.DefineConstants.IsFree &&
+			    Singleton<RemoteConstants.RemoteConstantsManager>.Instance.AdsEnabled &&
+			    Singleton<Ads.AdManager>.Instance != null && Singleton<Ads.AdManager>.Instance.IsLoaded)
+			{
+				// Listening starts first, because the ad may complete while TurnEnd is posted.
+				_waitingForAd = true;
+				Singleton<Ads.AdSignals>.Instance.FullScreenAdComplete.AddListener(OnAdsShownOrSkipped);
+				Singleton<Game.GameSignals>.Instance.TurnEnd.Post();
+			}
+			else
+			{
+				SkipAds();
+			}
+			Singleton<Game.GameSignals>.Instance.TurnEndUnconditional.Post();
 		}
 
 		private void SkipAds()
@@ -302,11 +338,20 @@
 			Singleton<Game.GameSignals>.Instance.AdsShown.Post();
 		}
 		
+		private void StopWaitingForAd()
+		{
+			if (_waitingForAd)
+			{
+				_waitingForAd = false;
+				Singleton<Ads.AdSignals>.Instance.FullScreenAdComplete.RemoveListener(OnAdsShownOrSkipped);
+			}
+		}
+
 		private void OnAdsShownOrSkipped()
 		{
 			// The listener removes itself first, so a later FullScreenAdComplete does not advance
 			// this machine again.
-			Singleton<Ads.AdSignals>.Instance.FullScreenAdComplete.RemoveListener(OnAdsShownOrSkipped);
+			StopWaitingForAd();
 			Singleton<Game.GameSignals>.Instance.AdsShown.Post();
 		}
 
